When a grid is exported to HTML with headers or footers, those lines go into the file as plain text, the way they would for CSV. A browser then runs them together into one line. HTML exports should show each header, timestamp and footer line on its own line, directly above or below the table, with special characters appearing as typed. Other formats must stay as they are.

The branch that picks a writer knows only two cases: ExcelML goes to AddHeaderFooterToEXCEL, and everything else goes to AddHeaderFooterToCSV. The comment there says that HTML is written as the grid exported it, under the header lines, exactly like CSV and text. That suits formats where a line break is a line break. In HTML, a bare line break is only white space, so the header block collapses when the page is opened. The history view passes its filter descriptions as headers with the timestamp on and footers null, so a user who picks HTML there loses the layout of those filters.

I give HTML its own branch and its own method, AddHeaderFooterToHTML, next to the other two. The alternative is to teach the CSV method about markup, but then line endings, escaping and insertion points would all depend on a format flag inside code that CSV and text rely on. A separate method leaves the CSV call untouched for those two formats, and only its summary and the branch comment need to stop mentioning HTML.

Each header line ends in a br tag, followed by the timestamp when displayDatetime is set, and then one empty line as a separator. Footers each start with a br tag. Take the headers "Symbol: XYZ" and "Side: Buy". Today they probably reach the file separated only by line breaks, so a browser shows "Symbol: XYZ Side: Buy" on one line. With the new method the file holds "Symbol: XYZ<br/>" and "Side: Buy<br/>", which show as two lines. A header such as "Price < 5 & up" becomes "Price &lt; 5 &amp; up" in the file and reads as typed on the page. The consequence is that a caller who deliberately passes markup in a header would now see the tags as text.

Position matters as well. The grid's HTML is probably a table, perhaps wrapped in a full document; that still has to be checked against real output. Anchoring on the first "<table" and the last "</table>" works in both situations, because the added lines land right beside the table and inside any surrounding body. If no table is found, headers go to the start and footers to the end. I insert the footers first, so the header text cannot shift the footer index. With headers and footers both null, both insertions are empty strings and the exported text is unchanged. An empty headers array still yields the blank separator, plus the timestamp if asked for.

A test should feed a small table, bare and inside html and body tags, and pin the exact text around it for two headers and two footers. It should also cover escaping of "<" and "&", null headers and footers, an empty headers array, and input without a table. One more check should confirm that CSV and text still go through AddHeaderFooterToCSV. The save dialog stands in front of the branch, so these tests probably need to reach the private method through reflection.

@@ -108,9 +108,13 @@
                         {
                             AddHeaderFooterToEXCEL(headers, footers, stream, ms, displayDatetime);
                         }
+                        else if (exportFormat == ExportFormat.Html)
+                        {
+                            AddHeaderFooterToHTML(headers, footers, stream, ms, displayDatetime);
+                        }
                         else
                         {
-                            // CSV, HTML and text are written as the grid exported them, under the
+                            // CSV and text are written as the grid exported them, under the
                             // header lines.
                             AddHeaderFooterToCSV(headers, footers, stream, ms, displayDatetime);
                         }
@@ -124,7 +128,53 @@
         }
 
         /// <summary>
-        /// Add headers and footers to a CSV, HTML or text file if they are present
+        /// Add headers and footers to an HTML file if they are present
+        /// </summary>
+        /// <param name="headers">Add headers(if not null)</param>
+        /// <param name="footers">Add footers(if not null)</param>
+        /// <param name="stream">File stream</param>
+        /// <param name="ms">Stream representing the original grid without any headers and footers</param>
+        private void AddHeaderFooterToHTML(string[] headers, string[] footers, Stream stream, MemoryStream ms, bool displayDatetime)
+        {
+            string headerText = string.Empty;
+            string footerText = string.Empty;
+            ms.Seek(0, SeekOrigin.Begin);
+            string exportedText = new StreamReader(ms).ReadToEnd();
+
+            if (headers != null)
+            {
+                foreach (string headerStr in headers)
+                {
+                    headerText += string.Format("{0}<br/>\r\n", System.Security.SecurityElement.Escape(headerStr));
+                }
+                if (displayDatetime)
+                {
+                    headerText += string.Format("{0}<br/>\r\n", _sessionModel.DratefenTime.Value.ToString("MM/dd/yyyy hh:mm:ss tt ET"));
+                }
+                headerText += "<br/>\r\n";
+            }
+
+            if (footers != null)
+            {
+                foreach (string footerStr in footers)
+                {
+                    footerText += string.Format("<br/>\r\n{0}", System.Security.SecurityElement.Escape(footerStr));
+                }
+            }
+
+            // The lines go right beside the table, so they stay inside the body of a full document.
+            // Without a table they go to the very start and end of the text.
+            int tableStart = exportedText.IndexOf("<table", StringComparison.OrdinalIgnoreCase);
+            int tableEnd = exportedText.LastIndexOf("</table>", StringComparison.OrdinalIgnoreCase);
+            // Footers first, so that the headers do not shift their position.
+            exportedText = exportedText.Insert(tableEnd < 0 ? exportedText.Length : tableEnd + "</table>".Length, footerText);
+            exportedText = exportedText.Insert(Math.Max(tableStart, 0), headerText);
+            byte[] buffer = System.Text.Encoding.UTF8.GetBytes(exportedText);
+            stream.Write(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Add headers and footers to a CSV or text file if they are present
         /// </summary>
         /// <param name="headers">Add headers(if not null)</param>
         /// <param name="footers">Add footers(if not null)</param>
